The camera can start and stop "noise" and can be locked by message, but nothing ever uses any of it. The offsets built when noise starts, the field-of-view limits and the lock flag are never read, and the idle state's exec handler is empty. The idle camera therefore sits perfectly still even after noise has been switched on. While noise is active, the idle camera should sway gently around the pose it had on entry and zoom slightly with the sway. It should hold still while locked or paused. It should return cleanly to its rest pose when noise stops or the state ends. The step speed should be adjustable in the inspector.

Today the class keeps a whole noise mechanism that nothing drives. `StartCameraNoise` sets `noiseActive`, resets `noiseFactor` to 0.35 and fills `zoomNoiseMap` with 40 offsets. Those are 30 random in-plane vectors plus a negated sum after every group of three. It also zeroes `zoomNoiseTime` and `zoomNoiseIndex`. `StopCameraNoise` clears the flag, and `LockCamera`/`UnlockCamera` flip `cameraLocked`. The only idle handler with a body is `OnIdleCameraEnter`, which records `stateEnterTime`. `OnIdleCameraExec` and `OnIdleCameraExit` are empty. So switching noise on changes nothing on screen, and the lock switch has no effect.

Other pieces point to the same unfinished job. `maxFov` and `minFov` are declared but never read. `CubicInt` is defined but not called, and `Cube` is called only by `CubicInt`. `prevIdlePosition` and `prevIdleRotation` are captured in Awake and never read again. Together they describe an idle camera that moves through the noise map with eased steps and zooms within a small range. I want to build that, and put it in the idle state where the stub handlers already are.

The core is a small stepping helper. I treat each map entry as one step from an accumulated base point, `noiseBase`. The camera travels from `noiseBase` to `noiseBase + zoomNoiseMap[zoomNoiseIndex]` over `noiseStepTime` seconds. When the step completes, the entry is added to the base and the index moves on. The map is built so that every group of four entries sums to zero. So after the last of the 40 entries the base is back at the start, except for float rounding. When the index wraps I set `noiseBase` to zero outright so rounding cannot build up over long idles.

For the easing I use the existing `CubicInt` with the control points doubled: `CubicInt(p0, p0, p1, p1, t)`. The weight on p0 is then (1-t)³ + 3(1-t)²t and the weight on p1 is 3t²(1-t) + t³, which is the smoothstep curve. The camera slows at each end of a step, so there is no visible kink where one step meets the next. A plain `Vector3.Lerp` would move at constant speed and change direction sharply at every entry. A four-point curve through neighbouring entries would need more bookkeeping for little gain. For example, with `noiseStepTime` 0.75 and `zoomNoiseTime` at 0.6, a frame of 0.3 s pushes the time to 0.9. That completes the step, leaves 0.15 and gives t = 0.2. The offset is then 0.896 of the way weighted toward the new base and 0.104 toward the next point.

The step length becomes a public inspector option, `noiseStepTime`, defaulting to 0.75 s. That sits next to the existing public happy offsets, which are also tuned per course. A zero or negative value would divide by zero or loop forever. So the helper clamps the step time to at least 0.01 before using it. It also advances in a `while` loop, so a long frame can cross several steps without losing time.

The offset is scaled by `noiseFactor` before it is applied. That keeps `OnChangeNoiseFactor` meaningful: it now directly controls how far the camera sways. `StartCameraNoise` still resets the factor to 0.35, so a fresh start always uses the default strength. The offset vectors have z dropped, so they lie in a local x-y plane. I rotate the offset by the rest rotation, `prevIdleRotation * offset`, so the camera sways sideways and up/down relative to its own view and not along world axes. The rotation is held at the rest rotation, so the view direction never wobbles; only the position drifts.

For the zoom, `minFov` and `maxFov` are absolute values, 44.5 and 47. Applying them as absolutes would make the camera jump to 47 on the first noisy frame if it entered idle at any other field of view. Instead I keep the entry field of view in `idleBaseFov` and narrow it by up to `maxFov - minFov`, which is 2.5 degrees, in proportion to the offset length clamped to 0..1. With a base of 60 and an offset of length 0.4, the view becomes 60 + (44.5 − 47) × 0.4 = 59.0. With a zero offset it stays at exactly 60. The camera zooms in slightly as it drifts away from rest and eases back out as it returns.

The rest pose has to be current, not the one captured in Awake. The camera may reach idle from the slideshow, from the happy state or from gameplay, each in a different place. `OnIdleCameraEnter` therefore overwrites `prevIdlePosition`, `prevIdleRotation` and `idleBaseFov` from the live transform and camera. It keeps setting `stateEnterTime` as before. The Awake capture stays as the starting value.

I do not want the idle state to fight other code that might move the camera while noise is off. Under the current lines idle exec touches nothing, and I keep that true whenever noise has not been applied. A new `idleNoiseApplied` flag records that the transform was changed by noise. When exec sees noise inactive and the flag set, it restores the rest position, rotation and field of view once and clears the flag. After that it leaves the camera alone. `OnIdleCameraExit` does the same restore, so the next state starts from the rest pose and not from a random offset with a narrowed view. The shared restore goes into one small private method so both paths stay identical.

The lock flag and pause both stop the idle exec early, before any noise time is added. A locked camera keeps whatever offset it has at that moment and resumes from the same point in the map when unlocked. Pausing mirrors the slideshow exec, which already returns on `TimeManager.Instance.MasterSource.IsPaused`. Exit still restores even when locked. That seems right: leaving the state should never leave the camera displaced.

`StartCameraNoise` needs one more reset: `noiseBase` goes back to zero alongside `zoomNoiseTime` and `zoomNoiseIndex`. Otherwise a restart would begin the new map from wherever the old one was interrupted. The map itself, its 40 entries and the `noiseFactor` reset stay as they are. The `noiseFactor` doc comment changes so it says the value scales the idle sway and is not just an unnamed strength.

There are edge cases around the map and the camera component. The helper indexes `zoomNoiseMap` unguarded, but `noiseActive` only becomes true inside `StartCameraNoise`, which always fills the map before returning, so an empty map cannot reach it. `cameraRef` comes from `GetComponent<Camera>()` in Awake. The object is looked up by the "MainCamera" tag elsewhere in the program, so it is probably a camera. The slideshow and happy handlers are untouched. `OnReset` does not need to know about the sway: the next idle entry captures a fresh rest pose anyway.

The public surface only grows. `happySourceOffset` and `happyTargetOffset` stay as they are, so course setup that assigns them still compiles. The manager and game-manager lookups of this component are unaffected. The new `noiseStepTime` field has a default, so existing scenes pick up 0.75 s without any change.

A test should pin down several things. With noise active and t at 0 and 1, the offset equals the base and the next point. After all 40 steps the base is exactly zero again. With a zero offset the field of view equals the entry value, and with an offset of length 1 or more it is 2.5 degrees narrower. Locking or pausing freezes `zoomNoiseTime`. Stopping noise restores the rest pose exactly once, and exiting idle after sway leaves the camera at its entry pose and field of view. A `noiseStepTime` of zero should not hang the frame.

@@ -14,6 +14,12 @@
     public Vector3 happySourceOffset = Vector3.zero;
     public Vector3 happyTargetOffset = Vector3.zero;
 
+    /// <summary>
+    /// Seconds the idle camera takes to travel one step of the noise map; values below 0.01 are
+    /// treated as 0.01.
+    /// </summary>
+    public float noiseStepTime = 0.75f;
+
     protected FR2_GameManager gameManager;
 	protected FR2_Interface interfaces;
 
@@ -26,7 +32,8 @@
     /// </summary>
     protected float stateEnterTime = -1.0f;
     /// <summary>
-    /// Default noise strength; OnChangeNoiseFactor overrides it and StartCameraNoise sets it back.
+    /// Default noise strength, scaling the idle sway offset; OnChangeNoiseFactor overrides it and
+    /// StartCameraNoise sets it back.
     /// </summary>
     protected float noiseFactor = 0.35f;
     protected float maxFov = 47.0f;
@@ -54,6 +61,21 @@
 	protected float zoomNoiseTime;
 	
 	protected int zoomNoiseIndex;
+	
+	/// <summary>
+	/// Sum of the noise steps already completed; the current step starts here.
+	/// </summary>
+	protected Vector3 noiseBase;
+	
+	/// <summary>
+	/// Field of view the idle camera had on entry; the idle zoom narrows it from this value.
+	/// </summary>
+	protected float idleBaseFov;
+	
+	/// <summary>
+	/// True while the idle camera has been moved off its rest pose by noise.
+	/// </summary>
+	protected bool idleNoiseApplied;
 	
 	protected bool actionTaken;
 	
@@ -113,6 +135,7 @@
 
         zoomNoiseTime = 0.0f;
         zoomNoiseIndex = 0;
+        noiseBase = Vector3.zero;
     }
 
     private void StopCameraNoise()
@@ -168,6 +191,33 @@
     {
         float omt = 1 - t;
         return a * Cube(omt) + b * 3 * omt * omt * t + c * 3 * t * t * omt + d * Cube(t);
+    }
+
+    /// <summary>
+    /// Advances the noise by deltaTime and returns the current offset. Each entry of zoomNoiseMap
+    /// is one step from noiseBase, eased with CubicInt so the camera slows at both ends of a step.
+    /// After the last entry the index wraps and noiseBase returns to zero, since every group of
+    /// four steps adds up to zero.
+    /// </summary>
+    private Vector3 AdvanceCameraNoise(float deltaTime)
+    {
+        float stepTime = Mathf.Max(noiseStepTime, 0.01f);
+
+        zoomNoiseTime += deltaTime;
+        while (zoomNoiseTime >= stepTime)
+        {
+            zoomNoiseTime -= stepTime;
+            noiseBase += zoomNoiseMap[zoomNoiseIndex];
+            ++zoomNoiseIndex;
+            if (zoomNoiseIndex >= zoomNoiseMap.Count)
+            {
+                zoomNoiseIndex = 0;
+                noiseBase = Vector3.zero;
+            }
+        }
+
+        Vector3 stepEnd = noiseBase + zoomNoiseMap[zoomNoiseIndex];
+        return CubicInt(noiseBase, noiseBase, stepEnd, stepEnd, zoomNoiseTime / stepTime);
     }
 
     /// <summary>
@@ -261,17 +311,65 @@
 		interfacePlayPressed = false;
     }
 
+    /// <summary>
+    /// Takes the current pose and field of view as the rest pose the idle noise sways around.
+    /// </summary>
     public void OnIdleCameraEnter(float time)
     {
         stateEnterTime = TimeManager.Instance.MasterSource.TotalTime;
-    }
-
+
+        prevIdlePosition = transform.position;
+        prevIdleRotation = transform.rotation;
+        idleBaseFov = cameraRef.fieldOfView;
+        idleNoiseApplied = false;
+    }
+
+    /// <summary>
+    /// While noise is active, the camera is unlocked and the game is not paused, sways the camera
+    /// in its own x-y plane around the rest pose and narrows the field of view by up to
+    /// maxFov - minFov with the size of the offset. When noise stops, the rest pose is restored
+    /// once; a locked camera keeps whatever pose it has.
+    /// </summary>
     public void OnIdleCameraExec(float time)
     {
-    }
-
+        if (cameraLocked || TimeManager.Instance.MasterSource.IsPaused)
+        {
+            return;
+        }
+
+        if (!noiseActive)
+        {
+            if (idleNoiseApplied)
+            {
+                RestoreIdlePose();
+            }
+            return;
+        }
+
+        Vector3 offset = AdvanceCameraNoise(Time.deltaTime) * noiseFactor;
+        transform.rotation = prevIdleRotation;
+        transform.position = prevIdlePosition + prevIdleRotation * offset;
+        cameraRef.fieldOfView = idleBaseFov + (minFov - maxFov) * Mathf.Clamp01(offset.magnitude);
+        idleNoiseApplied = true;
+    }
+
+    /// <summary>
+    /// Puts the camera back on its rest pose if noise moved it, so the next state starts there.
+    /// </summary>
     public void OnIdleCameraExit(float time)
     {
+        if (idleNoiseApplied)
+        {
+            RestoreIdlePose();
+        }
+    }
+
+    private void RestoreIdlePose()
+    {
+        transform.position = prevIdlePosition;
+        transform.rotation = prevIdleRotation;
+        cameraRef.fieldOfView = idleBaseFov;
+        idleNoiseApplied = false;
     }
 	
 	/// <summary>
